setCode only takes a flag code written exactly as getCode prints it. "P+F", "f+p" and "F + P" all mean the same thing as "F+P", but each one returns false and leaves the flags as they were, which is awkward for codes typed by a person. Please accept the letters in any order, in either case and with spaces around them, and return true for them. getCode should keep giving the usual form. Unknown letters, repeated letters, missing letters around a plus, spaces alone and null must still be refused with the flags unchanged, and the empty code must still clear all three.

The summary on setCode states the present rule plainly: seven exact codes plus the empty one are recognised, the match is case-sensitive, and any other string leaves the three flags alone and returns false. The tests inside the try compare the raw argument with fixed strings, starting with "F+I+P". So the method understands only the one spelling that getCode produces.

That is a sound rule for a round trip between the two methods and a poor one for anything a person types. The three letters are independent flags, so their order carries no meaning, and neither does case or a space beside the plus sign. A refusal in those cases tells the caller that the code is wrong when only its layout differs.

Take "P+F". Today it equals none of the fixed strings, so no flag is assigned, and the last line compares getCode's text with "P+F". getCode joins its letters in the order F, I, P, so the two never match and the call returns false. With the new behaviour the text is first arranged as "F+P", the matching test assigns the flags, getCode gives "F+P", and the call returns true.

Now take "F+F". Today it matches nothing and returns false. I want that to stay, because a repeated letter looks more like a slip, perhaps for "F+I", than a deliberate way of writing "F". The arranging step sees the second F, hands the text back untouched, and the comparisons fail just as they do now.

The smallest way to get this is to arrange the argument before the existing tests see it. A private static method, arrangeCode, splits the text at the plus signs, trims and capitalises each part, notes which letters are present, and joins them again in the fixed order. setCode stores that result in its own parameter, so the tests keep working on exact strings and the final comparison with getCode still makes sense.

I considered dropping the fixed strings altogether and assigning each flag from what the split finds. It would be shorter, but it would replace assignments that already work and put parsing and state change in one place. With the arranging step kept apart, the flags are touched only once a complete, known code has been built, so a bad third part cannot leave the first two half applied.

I also considered adding every other ordering as another fixed string. Three letters have six orderings and each pair has two, and that is before case and spaces multiply the count. Such a list would be easy to get wrong and hard to read.

Refusal needs no new signal. When arrangeCode meets a part that is not one of the three letters, or a letter it already has, it returns the text as it came. None of the fixed codes contains such a part, so nothing matches and the flags stay put. "F+" falls under this because its second part is empty after trimming, and so does a text made only of spaces, which I prefer to refuse rather than read as a request to clear everything. The empty code itself is also returned as it came, so it keeps the meaning it has today.

A null code deserves a look, since the summary says it throws inside the try and gives false. The call to arrangeCode therefore goes inside that same try, where splitting null throws and the catch returns false. Placed above the try, it would let the exception out to the caller, which would be a change nobody wants.

Case conversion has one trap. With the current culture, a lower-case i becomes a dotted capital on a Turkish system, and "i+p" would then be refused there and accepted elsewhere. ToUpperInvariant avoids that. For the joining I use a List of String, which needs System.Collections.Generic among the imports. I add no field or property, because the file imports System.Runtime.Serialization and an extra member could probably affect what is written out.

Existing callers get the same answers. The grid code passes "F+I+P", and the tests expect "F+P" to be accepted; both arrange to themselves. The visible difference is that some texts which used to return false now return true and set the flags. Code that relies on setCode to reject lower case would notice that, though I think it unlikely. The summaries need to follow: setCode's can no longer call the match case-sensitive, the remark above its return should say what is being compared, and getCode's should state that its output keeps one form however the code was entered.

A test should pin down three things. Variants such as "P+F", "f+p" and " p + i + f " return true, and getCode then gives "F+P", "F+P" and "F+I+P". Refused texts such as "F+F", "F+", "X", a single space and null return false, and they should be tried on an object whose flags are already set so that a partial assignment would show. Finally, the exact codes and the empty one should go through once more, to prove that the old spelling behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.Serialization;
 using Lanrarex.Ixvario.PDBServer.BusinessEntities;
@@ -150,7 +151,8 @@
         }
 
         /// <summary>
-        /// FLAGS are tranformed in String
+        /// FLAGS are tranformed in String. The active letters always come out as capitals in the
+        /// order F, I, P, whatever order or case was given to setCode.
         /// </summary>
         /// <returns></returns>
         public String getCode() {
@@ -201,13 +203,18 @@
         }
 
         /// <summary>
-        /// Only the seven exact codes and "" (all three flags inactive, as getCode gives them) are
-        /// recognised, and the match is case-sensitive. Any other string leaves all three flags
-        /// unchanged and returns false, as does a null code, which throws inside the try. The flags
-        /// are written straight to the fields, which skips the enum checks in the property setters.
+        /// Accepts the letters F, I and P joined with "+", in any order and case and with spaces
+        /// around them, so "p + f" means the same as "F+P". The code "" sets all three flags
+        /// inactive. Any other string (an unknown, repeated or missing letter, or only spaces)
+        /// leaves all three flags unchanged and returns false, as does a null code, which throws
+        /// inside the try. The flags are written straight to the fields, which skips the enum
+        /// checks in the property setters.
         /// </summary>
         public bool setCode(String code) {
             try {
+                // From here on code has the form getCode gives, or is still the given text if that
+                // is not a valid code, in which case none of the tests below matches.
+                code = arrangeCode(code);
                 // Each test is a separate if, but the eight strings are distinct, so at most one
                 // branch assigns the flags.
                 if (code.Equals("F+I+P")) {
@@ -254,10 +261,51 @@
                 // Nothing to do
                 return false;
             }
-            // The result comes from rebuilding the string with getCode and comparing. "I+P" sets F
+            // The result comes from rebuilding the string with getCode and comparing it with the
+            // arranged code, not with the text as typed. "p+i" is arranged as "I+P", which sets F
             // NOT_ACTIVE, I ACTIVE and P ACTIVE; getCode gives "I+P" back, so the call returns
             // true.
             return this.getCode().Equals(code);
+        }
+
+        /// <summary>
+        /// Writes a code in the form getCode gives: capital letters in the order F, I, P, joined
+        /// with "+". A text with an unknown, empty or repeated part is returned as it came.
+        /// </summary>
+        private static String arrangeCode(String code) {
+            bool hasF = false;
+            bool hasI = false;
+            bool hasP = false;
+            foreach (String part in code.Split('+')) {
+                // Invariant, because "i" does not become "I" under a Turkish culture.
+                switch (part.Trim().ToUpperInvariant()) {
+                    case "F":
+                        if (hasF)
+                            return code;
+                        hasF = true;
+                        break;
+                    case "I":
+                        if (hasI)
+                            return code;
+                        hasI = true;
+                        break;
+                    case "P":
+                        if (hasP)
+                            return code;
+                        hasP = true;
+                        break;
+                    default:
+                        return code;
+                }
+            }
+            List<String> letters = new List<String>();
+            if (hasF)
+                letters.Add("F");
+            if (hasI)
+                letters.Add("I");
+            if (hasP)
+                letters.Add("P");
+            return String.Join("+", letters.ToArray());
         }
 
         // Define custom clone method
